Several of the contract enums, among them the execution mode, product edition, dock position, window state and variable scope ones, leave most of their numbers to the order of declaration. The adapters convert by a cast, which carries only the number, so adding or moving a member anywhere but at the end silently changes what every later one converts to. The numbers should be fixed and readable in the source, independent of member order, with comments that say so. No member may change its name or its present value, and existing callers must keep working untouched.

The comment at the top of the file states the rule everything here rests on: each enum mirrors an object model enum member for member, and the adapters convert between the two by a cast. A cast between enums looks at neither names nor order. It takes the underlying integer and reinterprets it. So the number behind each member is the real contract, and the name is only how this side spells it.

Yet in six of these enums most of those numbers are not written down. ExecutionModeContract gives Vee3 the value 0 and leaves the other six to count up. ProductEditionContract does the same after VeePro, and VariableScopeContract after LocalToContext at 1. ToolBarDockPositionContract, ToolWindowDockPositionContract and ToolWindowStateContract write no number at all, so even their first member gets 0 only because it stands first.

The weakness is known to the code itself. The summary on ExecutionModeContract warns that inserting a member anywhere but the end would shift every later value and change what the cast produces. That is an accurate warning, but it only helps someone who reads it, and it sits on one enum while the two dock position enums and the window state enum carry the same risk in silence. I prefer to remove the hazard rather than copy the warning around.

Take a concrete case. Suppose someone inserts a member between Vee8 and Vee85 because it reads well there. Under the present lines Vee8 is 4, Vee85 is 5 and Vee9 is 6. After the insertion the newcomer is 5, Vee85 becomes 6 and Vee9 becomes 7. The object model's 6, which meant Vee9 a moment ago, now casts to Vee85. Nothing fails to compile and nothing throws; the mode is simply wrong. With the numbers written out, Vee85 stays 5 and Vee9 stays 6 wherever the new line goes.

The window dock positions give a second case, this time with no new member at all. Today Attach is 1, LeftInner is 2 and BottomOuter is 9. If a tidy-minded edit moves Attach to the end, LeftInner drops to 1, BottomOuter drops to 8 and Attach becomes 9. DockTo takes a ToolWindowDockPositionContract, so a request to dock at BottomOuter would go across as 8, which used to mean RightOuter. With BottomOuter = 9 in the source, the same move is purely cosmetic.

There is a further reason to care about stability. C# copies an enum constant into the calling assembly when that assembly is compiled. If a number shifts here and only this assembly is rebuilt, callers built earlier keep sending the old one. Two parts of the program could then disagree about the same name, which is harder to track down than a plain wrong value.

The remedy is to give every member its present number explicitly. I derive each one from the language rule: a first member without a value is 0, and any other is one more than the member before it. That gives 1 to 6 for Vee4 to Vee9, 1 to 3 for VeeRun to VeeStudent, 0 to 4 for both the tool bar positions and the window states, 0 to 9 for the window dock positions, and 2 and 3 for LocalToLibrary and Global. Since these are exactly the values the compiler assigns now, every existing conversion gives the same result as before.

I considered converting by name in the adapters, or with a switch per enum. Either would tolerate reordering on this side, but it would move the knowledge out of the contract, cost more code in every adapter, and depart from the convention the header comment sets. A validating helper beside the enums would not help either: in the inserted-member example, 6 is still a defined value, just the wrong one. The fault is in how the numbers come about, so that is where I want to mend it.

Two comments become false or misleading once the values are written out. The ExecutionModeContract summary speaks of implicit values and of shifting, and the ToolBarDockPositionContract one says Floating takes the implicit value 0. The first should now say that position in the list does not matter and that a new member needs its counterpart's number. The second keeps its useful half, that 0 is also what an unset field holds. The VariableScopeContract summary, that numbering starts at 1 and 0 matches no member, remains true and can stand.

With the numbers visible, a few facts are worth recording where people will trip over them. The tool bar positions run Top, Left, Bottom, Right from 1, while the window dock positions run left, top, right, bottom within each group. Floating is 0 for a tool bar but 3 for a tool window state. Anyone tempted to cast between these enums would get a plausible and wrong answer, so the summaries should say so. The zero members of the product edition, window dock and window state enums also deserve a line, because an unset field reads as that member.

Explicit numbers bring one hazard of their own. C# allows two members with the same value and reports nothing, so a careless copy of a line could create an alias. A member added without a number would also still compile and count on from the one above it. The header comment is the right place for the rule covering both: write every value out, keep existing numbers, take a new one from the object model counterpart, and never share one within an enum.

For callers nothing changes. The Scope property on the variable view adapter still returns a VariableScopeContract with the values 1, 2 and 3, and DockTo still accepts the same positions with the same numbers. Names, types and the underlying int all stay, so nothing has to be recompiled on account of this, and source that uses the members compiles as it does today.

What I cannot settle from these declarations is whether each number really equals its object model counterpart. It probably does, since the adapters already depend on it, but it still has to be checked against that enum. If a mismatch exists it is already there now, and correcting it would be a behaviour change that belongs in separate work. Here I deliberately preserve the present values, right or wrong.

A test should pin the numbers literally, one assertion per member, for instance that (int)ExecutionModeContract.Vee9 is 6, (int)ToolWindowDockPositionContract.BottomOuter is 9 and (int)VariableScopeContract.Global is 3. Those must hold both before and after the work, which is the proof that it preserves behaviour. A second check could assert that no enum here has two names for one value, since the compiler will not. Where the object model is available to a test, comparing names and numbers on both sides would close the remaining gap.

@@ -1,5 +1,9 @@
 // The enums passed across the pipeline; each mirrors the object model enum of the same name
 // member for member, so the adapters convert them by a cast.
+// The cast carries only the number, so every member writes its value out, even where it would
+// count up by itself. Keep the numbers of existing members; a new member takes the number of its
+// object model counterpart. No two members of one enum may share a number: the compiler does not
+// report it.
 namespace Agilent.Vee.Contract
 {
     /// <summary>
@@ -70,26 +74,30 @@
     }
 
     /// <summary>
-    /// Members after Vee3 take implicit values counting up by one, so Vee9 is 6; inserting a member
-    /// anywhere but the end would shift every later value and change what the cast produces.
+    /// Values run from 0 for Vee3 to 6 for Vee9, each written out, so the place of a member in the
+    /// list does not affect what the cast produces. A new member needs the number of its object
+    /// model counterpart.
     /// </summary>
     public enum ExecutionModeContract
     {
         Vee3 = 0,
-        Vee4,
-        Vee5,
-        Vee6And7,
-        Vee8,
-        Vee85,
-        Vee9
+        Vee4 = 1,
+        Vee5 = 2,
+        Vee6And7 = 3,
+        Vee8 = 4,
+        Vee85 = 5,
+        Vee9 = 6
     }
 
+    /// <summary>
+    /// VeePro is 0, so it is also the default of an unset field.
+    /// </summary>
     public enum ProductEditionContract
     {
         VeePro = 0,
-        VeeRun,
-        VeeExpress,
-        VeeStudent
+        VeeRun = 1,
+        VeeExpress = 2,
+        VeeStudent = 3
     }
 
     public enum TerminalTypeContract
@@ -101,38 +109,47 @@
     }
 
     /// <summary>
-    /// Floating takes the implicit value 0, so it is also the default of an unset field.
+    /// Floating is 0, so it is also the default of an unset field, wherever it stands in the list.
     /// </summary>
     public enum ToolBarDockPositionContract
     {
-        Floating,
-        Top,
-        Left,
-        Bottom,
-        Right
+        Floating = 0,
+        Top = 1,
+        Left = 2,
+        Bottom = 3,
+        Right = 4
     }
 
+    /// <summary>
+    /// None is 0, so it is also the default of an unset field. The inner positions are 2 to 5 and
+    /// the outer ones 6 to 9, each group in the order left, top, right, bottom. That order differs
+    /// from ToolBarDockPositionContract, so the numbers of one enum do not fit the other.
+    /// </summary>
     public enum ToolWindowDockPositionContract
     {
-        None,
-        Attach,
-        LeftInner,
-        TopInner,
-        RightInner,
-        BottomInner,
-        LeftOuter,
-        TopOuter,
-        RightOuter,
-        BottomOuter
+        None = 0,
+        Attach = 1,
+        LeftInner = 2,
+        TopInner = 3,
+        RightInner = 4,
+        BottomInner = 5,
+        LeftOuter = 6,
+        TopOuter = 7,
+        RightOuter = 8,
+        BottomOuter = 9
     }
 
+    /// <summary>
+    /// AutoHide is 0, so it is also the default of an unset field. Floating is 3 here, but 0 in
+    /// ToolBarDockPositionContract.
+    /// </summary>
     public enum ToolWindowStateContract
     {
-        AutoHide,
-        DockableInsideHost,
-        DockableOutsideHost,
-        Floating,
-        TabbedDocument
+        AutoHide = 0,
+        DockableInsideHost = 1,
+        DockableOutsideHost = 2,
+        Floating = 3,
+        TabbedDocument = 4
     }
 
     /// <summary>
@@ -141,7 +158,7 @@
     public enum VariableScopeContract
     {
         LocalToContext = 1,
-        LocalToLibrary,
-        Global
+        LocalToLibrary = 2,
+        Global = 3
     }
 }
